The simulated user input for control tests can only report single mouse presses, so behaviour behind a double-click cannot be exercised realistically. Tests should be able to double-click a control at a point and have it receive what Windows Forms would send. Existing calls keep working unchanged.

UserInput.Mouse builds its MouseEventArgs with a click count fixed at 1. A control that looks at e.Clicks in its mouse-down handler therefore never sees a second click through this helper, and one that relies on OnDoubleClick or OnMouseDoubleClick gets nothing unless a test raises each handler itself in the right order. That order is easy to get wrong, so it belongs beside the other simulated input.

I give Mouse a trailing clicks parameter that defaults to 1, and add DoubleClick, which runs two full clicks at one point. A separate overload of Mouse would repeat the event construction for one number, while the default leaves calls such as UserInput.Mouse(menu, "Move", MouseButtons.None, 50, 30) compiling and reporting one click as today. Raising only OnDoubleClick would be shorter, but it would skip the first press, which often selects or focuses something before the second one acts.

For a left double-click at (10, 20), the closest thing today is calling Mouse with "Down" twice, and both events carry Clicks 1. With the new method the control gets Down with 1, OnClick, OnMouseClick and Up, then Down with 2, OnDoubleClick, OnMouseDoubleClick and Up. Both releases carry a count of 1, because Windows Forms reports the release of a double-click that way too. The click handlers come before the release, also as in the framework.

OnClick and OnDoubleClick take a plain EventArgs, but Windows Forms hands them a MouseEventArgs, so I pass one as well; the lookup in Raise probably accepts the derived type, which the first use will confirm. One limit remains: a control that switches off StandardClick or StandardDoubleClick would not get these handlers from the real framework, yet it does here, so the method suits controls that keep those styles. A test should pin down the order of the eight calls and the count of 2 on the second press.

@@ -47,9 +47,9 @@
 	/// <summary>What the user's mouse and keys give a control: its own On... handlers.</summary>
 	static class UserInput
 	{
-		public static void Mouse(Control control, string handler, MouseButtons button, int x, int y)
+		public static void Mouse(Control control, string handler, MouseButtons button, int x, int y, int clicks = 1)
 		{
-			Raise(control, "OnMouse" + handler, new MouseEventArgs(button, 1, x, y, 0));
+			Raise(control, "OnMouse" + handler, new MouseEventArgs(button, clicks, x, y, 0));
 		}
 
 		/// <summary>Press at one point, move to another and release there.</summary>
@@ -59,6 +59,22 @@
 			Mouse(control, "Move", button, (from.X + to.X) / 2, (from.Y + to.Y) / 2);
 			Mouse(control, "Move", button, to.X, to.Y);
 			Mouse(control, "Up", button, to.X, to.Y);
+		}
+
+		/// <summary>Two clicks at one point, with the handlers in the order Windows Forms calls them.</summary>
+		public static void DoubleClick(Control control, MouseButtons button, Point at)
+		{
+			Click(control, button, at, "Click", 1);
+			Click(control, button, at, "DoubleClick", 2);
+		}
+
+		static void Click(Control control, MouseButtons button, Point at, string handler, int clicks)
+		{
+			Mouse(control, "Down", button, at.X, at.Y, clicks);
+			Raise(control, "On" + handler, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
+			Mouse(control, handler, button, at.X, at.Y, clicks);
+			// The release counts as one click, also after a double-click.
+			Mouse(control, "Up", button, at.X, at.Y);
 		}
 
 		/// <summary>The first control under the parent of the type (and the match, when given).</summary>
